When one result command group carries several burst gauge state changes for the same member, such as a burst followed by a break, their animations all start at the same moment on the same model and compete with each other. Please let a member's state changes play one after another, in the order the group lists them, so the player can follow what happened to the gauge. Different members should still animate together, and the action should end, with its camera move, only after every animation has finished. Groups naming each member once should look as they do now.

The loop in CalcResultList walks the result commands and, for each USER_BURST_GAUGE_STATE_CHANGE to BURST or BREAK whose member has a model and is not in game-over state, adds one to m_entry_end_callback_num and immediately calls playTranceEntryAnimation or playTranceBreakAnimation on the member's modelControl. Nothing there asks whether the same member already started an animation earlier in the same pass. Two commands for one member therefore mean two play calls on one model, back to back, with no wait between them.

Take a group with BURST and then BREAK for one member. Under the present lines the count goes to 1 and the entry animation starts, then the count goes to 2 and the break animation starts in the same pass. What the model does with that depends on modelControl, but probably the second call replaces the first, so the entry is hardly seen. If the replaced animation also drops its completion, the count would never get back to zero. I would have to check that in the model code, but the overlap alone is reason enough to order the animations.

The simplest alternative is to play only a member's last state. It avoids the overlap, but it hides a burst that the group says took place, and the point of this action is to show those changes. Another is to run the whole group strictly in sequence, which would make members who now animate side by side wait for each other. A queue per member sits between the two: order matters only where one model is shared, and members stay parallel.

So the loop should only collect. Each member gets a small BurstEntry with its type, its ModelInfo and a queue of states, found again by type when a later command names the same member. I match on type and not on the info object because type is what the command itself identifies. The count still rises by one per animation, now at the moment the state is queued, so the rule of one EndCallback per animation holds and the ending logic needs no change.

PlayNextState then takes one state from the queue and starts the matching animation. Its completion first starts the member's next state and then calls EndCallback. For the BURST and BREAK group the count is 2 before anything plays, only the entry animation starts, its finish starts the break and brings the count to 1, and the finish of the break finds an empty queue and brings it to 0, which is when the camera moves. For one member with BURST and another with BREAK, the count is also 2 and both animations start in the same pass, as they do today.

The check for a group with nothing to play has to move ahead of the start. It now decides between calling EndCallback at once and starting the first state of each entry. If it stayed behind the start, an animation that reported back immediately could take the count to zero and then have EndCallback called a second time by the check. Having the full count in place before the first start also means one quick member cannot end the action while others are still to begin.

Some cases stay plain. States other than BURST and BREAK are not queued and not counted. The same state listed twice for a member plays twice, in sequence, because I do not want this class to judge which commands are redundant. A group with repeats takes longer to finish, which is the intended effect. BattleActionMgr creates the action with no arguments, and that keeps working. One thing to verify is that modelControl accepts a new animation from inside the completion of the previous one; probably it does, but it is the one new demand on it.

A test should use a model stand-in that records play calls and holds their completions. It should pin down that BURST then BREAK for one member yields only the entry call until its completion fires, that two members both start at once, that the action ends only after the last completion, and that a group without BURST or BREAK still ends straight away.

@@ -1,17 +1,27 @@
 /*
  * Plays burst-gauge animations for the members named in a result command group and ends the action
- * once the started animations have reported back. CalcResultList adds one to
- * m_entry_end_callback_num for each trance entry or break animation it starts and passes
- * EndCallback as that animation's completion. The EndCallback override moves the camera to the
+ * once the started animations have reported back. CalcResultList queues the state changes per
+ * member and adds one to m_entry_end_callback_num for each trance entry or break animation.
+ * Members animate together, while the states of one member play one after another; each finished
+ * animation calls EndCallback. The EndCallback override moves the camera to the
  * all-members view before handing off to the base countdown and Exit. Init consumes the stored
  * group, so SetResultCmdGroup must be called before it.
  */
 namespace battle
 {
     using System;
+    using System.Collections.Generic;
 
     public class BattleActionBurst : BattleActionListBase
     {
+        // One member's model and the gauge states it still has to play, in group order.
+        private class BurstEntry
+        {
+            public BATTLE5_MEMBER_TYPE type;
+            public BattleModelManage.ModelInfo info;
+            public Queue<USER_BURST_GAUGE_STATE> state_queue = new Queue<USER_BURST_GAUGE_STATE>();
+        }
+
         private bool m_is_init_wait;
         private ResultCmdGroup m_rescmdgrp;
 
@@ -76,6 +86,7 @@
             // Counting restarts here. Each animation adds one before it starts, and its finish
             // calls EndCallback to take one off.
             this.m_entry_end_callback_num = 0;
+            List<BurstEntry> entry_list = new List<BurstEntry>();
             for (int i = 0; i < this.m_rescmdgrp.res_cmd_list.Count; i++)
             {
                 if (this.m_rescmdgrp.res_cmd_list[i].cmd == BATTLE5_RESULT_CMD.USER_BURST_GAUGE_STATE_CHANGE)
@@ -92,32 +103,66 @@
                             // Slot 0 named the member and slot 1 holds the new gauge state. States
                             // other than BURST and BREAK play nothing and add nothing to the
                             // count.
-                            switch (((USER_BURST_GAUGE_STATE) this.m_rescmdgrp.res_cmd_list[i][1]))
+                            USER_BURST_GAUGE_STATE state = (USER_BURST_GAUGE_STATE) this.m_rescmdgrp.res_cmd_list[i][1];
+                            if ((state == USER_BURST_GAUGE_STATE.BURST) || (state == USER_BURST_GAUGE_STATE.BREAK))
                             {
-                                case USER_BURST_GAUGE_STATE.BURST:
-                                    this.m_entry_end_callback_num++;
-                                    info.modelControl.playTranceEntryAnimation(null, new Action(this.EndCallback));
-                                    break;
-
-                                case USER_BURST_GAUGE_STATE.BREAK:
-                                    this.m_entry_end_callback_num++;
-                                    info.modelControl.playTranceBreakAnimation(null, new Action(this.EndCallback));
-                                    break;
+                                BurstEntry entry = entry_list.Find(delegate (BurstEntry e) {
+                                    return e.type == type;
+                                });
+                                if (entry == null)
+                                {
+                                    entry = new BurstEntry();
+                                    entry.type = type;
+                                    entry.info = info;
+                                    entry_list.Add(entry);
+                                }
+                                entry.state_queue.Enqueue(state);
+                                this.m_entry_end_callback_num++;
                             }
                         }
                     }
                 }
             }
-            // When no animation started, EndCallback runs now: the count goes to -1, the camera
-            // moves and the action exits.
+            // When no animation is queued, EndCallback runs now: the count goes to -1, the camera
+            // moves and the action exits. Otherwise every member starts its first state.
             if (this.m_entry_end_callback_num <= 0)
             {
                 this.EndCallback();
+            }
+            else
+            {
+                for (int i = 0; i < entry_list.Count; i++)
+                {
+                    this.PlayNextState(entry_list[i]);
+                }
             }
             // Consuming the group means a second Init without a new group goes straight to base
             // initialization.
             this.m_rescmdgrp = null;
             return true;
         }
+
+        private void PlayNextState(BurstEntry entry)
+        {
+            if (entry.state_queue.Count <= 0)
+            {
+                return;
+            }
+            // The member's next state starts before the finished one is taken off the count.
+            Action end_callback = delegate {
+                this.PlayNextState(entry);
+                this.EndCallback();
+            };
+            switch (entry.state_queue.Dequeue())
+            {
+                case USER_BURST_GAUGE_STATE.BURST:
+                    entry.info.modelControl.playTranceEntryAnimation(null, end_callback);
+                    break;
+
+                case USER_BURST_GAUGE_STATE.BREAK:
+                    entry.info.modelControl.playTranceBreakAnimation(null, end_callback);
+                    break;
+            }
+        }
     }
 }
